When a journal day cannot be loaded, the log says only that LoadDayModel failed. It names neither the day, nor the nutrient, nor how far the load got, and nothing records that the card was left out of the list, so a gap in the journal is hard to explain afterwards. The logs should identify the failed day and roughly what was being read. They should also show which user action lost the card and what stayed on screen. The wording of the existing warnings may change. What the user sees must not, and entry texts and notes stay out of the logs.

LoadDayModel catches every exception, logs it with the bare text "LoadDayModel" and returns null. Swallowing the exception is sensible for the page, because one broken day should not take the whole journal down. The cost is that the exception arrives in the log without its subject. The stack trace may show which call failed, but not for which date, which nutrient or which meal period, and those are the first things I need in order to look at the stored data.

The four callers make this worse by being silent. InitJournal, load-more, refresh and the nutrient switch each test the result for null and simply carry on when it is missing. The visible effects differ: today's card is not replaced, the list stops growing at the bottom, nothing appears at the top, or a card disappears during a switch. None of these outcomes leaves any mark of its own in the log.

So there are two separate gaps: why the load failed, and what the failure did to the list. I want to keep them apart. The warning in LoadDayModel should answer the first, because only that method knows how far it got. A trace from each caller should answer the second, because only the caller knows which action was running and which day it wanted.

For the warning, param has to be readable in the catch block, so it moves in front of the try. That is safe, since it only copies the _selectedProperty field. I deliberately report param and not the field. When no nutrients are selected, the method replaces param with NutritionPoint.None, and the log should name what the queries really used. The HasAny check stays inside the try, so a failure there is still caught as it is today.

Next to it I keep a small stage string. It starts as "target, totals or workouts", becomes "period list" just before the stored periods are requested, and then names each period as the loop reaches it. The alternative is a separate try block around each Storage read, but that would invite partial cards and change what the user sees. A string that is overwritten along the way leaves the control flow alone.

The stage is a marker of progress and not a proof of the cause. If something throws after the period loop, the string still holds the last period. For that reason the message says "last stage" and does not claim that the period itself is at fault. Together with the exception's own stack trace that is enough to separate the cases, and finer markers around every single read would clutter the method for little gain.

Take one card for Wednesday 2024-03-13 with Calories selected, and suppose that reading the Lunch entries of Tuesday throws. Today the log gets the exception with the text "LoadDayModel" and nothing else about the day. With the new lines the text is "LoadDayModel: 2024-03-12T00:00:00, nutrient Calories, last stage: period Lunch", assuming the nutrient and the period print under their names. I can then open that day and that meal directly.

The same example continues in load-more. Today the null result means that Add is skipped and the method ends quietly. The page runs this command when the last item of the list appears, so to the user the journal seems to end on Wednesday. The new trace reads "Journal.LoadMore: skipped 2024-03-12T00:00:00, cards shown: 1, 2024-03-13T00:00:00 to 2024-03-13T00:00:00", which tells a failed load apart from a journal that nobody scrolled.

A shared helper, TraceSkippedDay, writes that line for all four callers, so the format cannot drift. It takes the action and the date and adds the number of cards with the first and last date. JournalItems can be null when InitJournal fails on a first visit, and it can be empty if an earlier nutrient switch lost every card, so both cases print "cards shown: 0" without touching First or Last.

In InitJournal I hold DateTime.Today in a local. Reading it once for the load and again for the trace could name two different days around midnight, and a diagnostic that contradicts the load is worse than none. I also turn the condition round into an early return. The result is the same: a card that loads replaces the list, and a failed one leaves JournalItems as it was.

The nutrient switch deserves a little more, because it can lose several cards in one go. Besides a trace for each skipped date, it records how many cards were rebuilt out of how many, and for which nutrient. That line has to come before JournalItems is assigned, while the property still holds the old list. With three cards and one failure it says "rebuilt 2 of 3 cards"; without failures it confirms 3 of 3. Refresh gets one extra trace as well, for the empty list, where it currently does nothing and leaves no hint why.

Load-more also has its own catch, which covers the delay, the date arithmetic and the Add call. It logs only the method name today, so I add the date of the triggering card. I read it through model?.Date because a null model would itself be one reason to land there, and the handler is async void, so a second exception inside the catch would escape. A null simply prints as nothing after "day before".

For dates I use the "s" format everywhere. It is always written with the invariant culture, so a phone set to another calendar or language still gives sortable, comparable values, and it needs no further import. The nutrient is printed through its own ToString; it is probably an enum, which would give a stable name, but that still has to be checked. I keep entry captions and notes out of every message, since they are the user's own words and add nothing to locating the day. Any saved log search that matches the old warning text exactly has to match on its beginning instead.

A test should make a period read throw for one date and check that the warning contains that date, the nutrient and the period, and that LoadDayModel's failure still produces no card. For the callers it should pin the list as well as the trace: load-more leaves the list unchanged, the switch keeps the other dates in order, and InitJournal keeps the earlier cards. A run with no selected nutrients should show None in the warning. Finally, a successful InitJournal, load-more or refresh on a filled list should write no skip trace at all, so that the presence of one always means a missing card.

@@ -192,12 +192,20 @@
 
             // The list is replaced by a single card for today; if today fails to load,
             // JournalItems keeps whatever it held before.
-            var item = LoadDayModel(new JournalDayModel(this, _selectedProperty, DateTime.Today));
-            if (item != null)
-                JournalItems = new ObservableList<JournalDayModel>
-                {
-                    item
-                };
+            // Held in a local so that the trace names the same day that was asked for, even when
+            // midnight passes in between.
+            var today = DateTime.Today;
+            var item = LoadDayModel(new JournalDayModel(this, _selectedProperty, today));
+            if (item == null)
+            {
+                TraceSkippedDay("Journal.InitJournal", today);
+                return;
+            }
+
+            JournalItems = new ObservableList<JournalDayModel>
+            {
+                item
+            };
         }
 
         void InitSegmentControl()
@@ -255,12 +263,17 @@
                 var newDate = date.AddDays(-1);
                 var item = LoadDayModel(new JournalDayModel(this, _selectedProperty, newDate));
                 // A failed load adds nothing, because LoadDayModel returns null without throwing.
+                // The page then looks as if the journal ended at the triggering card, so the
+                // missing day is traced.
                 if (item != null)
                     JournalItems.Add(item);
+                else
+                    TraceSkippedDay("Journal.LoadMore", newDate);
             }
             catch (Exception e)
             {
-                Logger.Warning(e, nameof(ExecuteLoadMoreCommand));
+                // A missing model may itself be the cause, so its date is read null-safely.
+                Logger.Warning(e, $"{nameof(ExecuteLoadMoreCommand)}: day before {model?.Date:s}");
             }
         }
 
@@ -283,6 +296,13 @@
                 var item = LoadDayModel(new JournalDayModel(this, _selectedProperty, newDate));
                 if (item != null)
                     JournalItems.Insert(0, item);
+                else
+                    TraceSkippedDay("Journal.Refresh", newDate);
+            }
+            else
+            {
+                // Without a first card there is no date to continue from.
+                Session.RecordTrace("Journal.Refresh: no cards shown, nothing inserted");
             }
 
             IsBusy = false;
@@ -353,7 +373,14 @@
                 var item = LoadDayModel(new JournalDayModel(this, _selectedProperty, model.Date));
                 if (item != null)
                     list.Add(item);
-            }
+                else
+                    TraceSkippedDay("Journal.SelectedNutritionChanged", model.Date);
+            }
+
+            // JournalItems is still the old list here, so the two counts show how many cards the
+            // switch loses.
+            Session.RecordTrace(
+                $"Journal.SelectedNutritionChanged: rebuilt {list.Count} of {JournalItems.Count} cards for {_selectedProperty}");
             
             // Assigning the whole new list raises one set of change notifications, instead of one
             // per replaced card.
@@ -364,14 +391,19 @@
 
         /// <summary>
         /// Fills the given model in place and returns it, or returns null after logging if any
-        /// Storage read or formatting throws.
+        /// Storage read or formatting throws. The logged warning names the date, the nutrient and
+        /// the last stage the load had reached.
         /// </summary>
         JournalDayModel LoadDayModel(JournalDayModel journalDayModel)
         {
+            // Both are declared outside the try block so that the warning in the catch block can
+            // report them.
+            var param = _selectedProperty;
+            var stage = "target, totals or workouts";
+
             try
             {
                 var date = journalDayModel.Date;
-                var param = _selectedProperty;
                 // With no selected nutrients, the nutrient is None, and headers, totals and entry
                 // amounts are left blank.
                 if (!_nutritionsList.HasAny())
@@ -448,10 +480,15 @@
                     journalDayModel.JournalDayPeriodModels.Add(journalDayModelItem);
                 }
 
+                stage = "period list";
+
                 // One period model is added per stored period for the date, after the exercise
                 // period.
                 foreach (var period in Storage.GetDatePeriods(date))
                 {
+                    // One unreadable period fails the whole day, so the warning has to name it.
+                    stage = $"period {period}";
+
                     var isLocked = false;
                     var journalDayModelItem = new JournalDayPeriodModel();
                     // With no nutrient, the period total is null rather than zero, so no total is
@@ -504,10 +541,34 @@
             }
             catch (Exception e)
             {
-                Logger.Warning(e, nameof(LoadDayModel));
+                // The nutrient is the one the queries used, which is None when nothing is selected.
+                // Entry texts and notes are the user's own words and stay out of the log.
+                Logger.Warning(e,
+                    $"{nameof(LoadDayModel)}: {journalDayModel.Date:s}, nutrient {param}, last stage: {stage}");
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records that a day was left out of the list after LoadDayModel returned null. The reason
+        /// is in the warning logged just before; this trace adds the action that asked for the day
+        /// and the range of cards shown at that moment.
+        /// </summary>
+        void TraceSkippedDay(string source, DateTime date)
+        {
+            // The list is null until the first successful InitJournal, and it can be empty when a
+            // nutrient change lost every card.
+            var shown = "cards shown: 0";
+            if (JournalItems != null && JournalItems.Count > 0)
+            {
+                var first = JournalItems.First().Date;
+                var last = JournalItems.Last().Date;
+                shown = $"cards shown: {JournalItems.Count}, {first:s} to {last:s}";
+            }
+
+            // The "s" format ignores the device culture, so dates stay comparable between logs.
+            Session.RecordTrace($"{source}: skipped {date:s}, {shown}");
         }
         #endregion
     }
